The display base class keeps two threshold levels and defines a low and a high threshold colour, but nothing decides which colour a given level should use. Every display has to repeat that comparison itself. It also has to cope with thresholds given in either order, or not set at all. The base class should answer this one way for all displays: at or above the higher threshold, at or above the lower one, or neither.

Today the class only stores thresholds. `threshold1` and `threshold2` start at -1 to mean "unset". `ShowThresholds` copies both from a tuple unless either item is zero. `THRESHOLD_COLOUR_LOW` and `THRESHOLD_COLOUR_HIGH` are public byte triples. Nothing connects a level to one of those colours. The Bar, Gauge, Graph and Text displays all derive from this class, so each one would have to write the same comparison. Each would also have to decide for itself which threshold counts as "high", because `ShowThresholds` does not enforce any order between `Item1` and `Item2`.

I want one public method on the base class that takes a float level and returns the colour to draw it in, or null when no threshold is reached. It takes the level as a parameter rather than reading `Data`. That way a display can classify whatever it is about to draw, for example a point on a graph and not only the newest sample. It also avoids depending on how `AcousticValue` exposes its number. I considered sorting the two values inside `ShowThresholds` so that `threshold1` is always the low one. That would change what the protected fields hold for subclasses that may already read them. Taking the min and max at classification time leaves the stored values exactly as given.

The sentinel -1 is currently a bare literal in two field initialisers. The new method needs to compare against the same value, so I am giving it a protected constant, `UNSET_THRESHOLD`, and initialising both fields from it. Subclasses that compare against -1 directly keep working, because the value is unchanged. The field comment stays accurate with a small rewording.

Edge cases:
- A NaN level returns null. NaN is the constructor's placeholder for "no reading yet", and every `>=` comparison with NaN is false anyway, so this just makes the result explicit.
- If neither threshold is set, the result is null.
- `ShowThresholds` sets both or neither. A subclass, however, could assign only one of the protected fields. In that case the single set threshold acts as the high one, and the low colour is never returned.
- Comparisons use `>=`, so a level exactly on a threshold counts as reaching it.

Example: after `ShowThresholds` with (80, 85), a level of 83 gives `THRESHOLD_COLOUR_LOW`, 85 gives `THRESHOLD_COLOUR_HIGH`, and 79.9 gives null. With the tuple (85, 80), the results are identical. Under the present lines none of these calls exists, and each display would compare against `threshold1` and `threshold2` in whatever order it assumed. A test should pin down:
- both tuple orders give the same colours;
- both exact boundary values;
- NaN returns null;
- the unset state returns null;
- a subclass that sets only `threshold2` gets the high colour at or above that value and null below it.

@@ -22,10 +22,11 @@
         /// </summary>
         private AcousticValue data;
         /// <summary>
-        /// -1 marks an unset threshold.
+        /// Marks an unset threshold (-1).
         /// </summary>
-        protected float threshold1 = -1;
-        protected float threshold2 = -1;
+        protected const float UNSET_THRESHOLD = -1;
+        protected float threshold1 = UNSET_THRESHOLD;
+        protected float threshold2 = UNSET_THRESHOLD;
         public static readonly byte[] THRESHOLD_COLOUR_LOW = { 255, 238, 56 };
         public static readonly byte[] THRESHOLD_COLOUR_HIGH = { 255, 56, 56 };
 
@@ -85,6 +86,35 @@
             this.threshold2 = thres.Item2;
         }
 
+        /// <summary>
+        /// Picks the colour a level should be drawn in: THRESHOLD_COLOUR_HIGH at or above the higher
+        /// threshold, THRESHOLD_COLOUR_LOW at or above the lower one, otherwise null. The order the
+        /// thresholds were given in does not matter, a single set threshold acts as the high one,
+        /// and a NaN level or no thresholds at all give null.
+        /// </summary>
+        public byte[] GetThresholdColour(float level)
+        {
+            bool has1 = this.threshold1 != UNSET_THRESHOLD;
+            bool has2 = this.threshold2 != UNSET_THRESHOLD;
+            if (float.IsNaN(level) || (!has1 && !has2))
+            {
+                return null;
+            }
+
+            float high = has1 && has2 ? Math.Max(this.threshold1, this.threshold2) : (has1 ? this.threshold1 : this.threshold2);
+            float low = has1 && has2 ? Math.Min(this.threshold1, this.threshold2) : high;
+
+            if (level >= high)
+            {
+                return THRESHOLD_COLOUR_HIGH;
+            }
+            if (level >= low)
+            {
+                return THRESHOLD_COLOUR_LOW;
+            }
+            return null;
+        }
+
         public virtual LiveDataDisplay Create()
         {
             throw new NotSupportedException();
